When edit_mate commits a new distance or angle, the success message repeats what was asked for, even if the mate then reads back at a different value. The readback goes only into the receipt, so a person reading the result is told the mate was updated and never learns that it sits at 12 mm and not 15 mm.

A successful edit whose readback differs from the request should say so, both as a warning and in the message, naming both values. It should remain a success. Rounding noise and angles equal after full turns must not trigger it.

After a commit, the executor reads the mate's dimension back into `committed`, and it builds `what` from the list of writes it applied. The success message uses only `what`, so it describes the request. The value actually read back goes nowhere a person would look: the comment on the receipt says it carries the actual/requested pair so that downstream can compare the two. The knowledge is therefore already in hand when the message is written, and the message ignores it.

The warnings do not help either. Today the list holds one entry when `healthAfter` is null and is empty otherwise, so a mate that reads as healthy at the wrong value produces a clean success. A dimension held by an equation or a linked value is a likely way to get there, since SolidWorks can accept a definition and still keep the driven number. That cause is my inference, so the wording should offer it as a possibility and not assert it.

Take a mate called Distance1 with a requested distance of 15 that reads back as 0.012 m. The metres go back out as mm, so `Actual` is 12 and `Requested` is 15. With health readable, the present lines give an empty warning list and a message saying the mate is updated with the applied write. With the new lines, `MatchesRequest` is false because the difference of 3 exceeds 0.001. Both the warning and the message then say that 'Distance1' reads back as 12 mm instead of the requested 15 mm, and that an equation or linked value may be driving it. If it reads back as 0.015 m, the difference is nil and the result is what it is now.

I keep `Success` true and do not turn the mismatch into an error. The commit went through, and the receipt already exists to hand the pair to whatever judges it. Failing here would change the outcome for callers that accept the result today, and it would raise the question of whether to restore the old value, which nobody is asking for. The feature tool simply runs a fresh executor on the document and spec, so it compiles and behaves as before, apart from the extra text when the values differ.

The comparison belongs on `MateReading`, because that record already holds both numbers and their unit. I use an absolute tolerance of 0.001 in the reading's own unit, which is far above the noise from converting metres or radians and well below any edit someone would care about. The values print with up to four decimals, so a difference just over the tolerance still shows as two different numbers. Formatting is invariant, so the text does not change with the machine's decimal separator.

Angles need one more step. A request of -10 degrees that reads back as 350 is the same angle, yet plain subtraction gives 360 and would raise a false warning. Reducing the difference with `Math.IEEERemainder` over 360 gives 0, and a readback of 359.9999 against a request of 0 comes out near -0.0001, inside the tolerance. Distances get no such treatment: a readback of the opposite sign is reported as a difference. Whether negative distances reach this point at all still has to be checked.

Some cases stay silent by design. `ReadCommittedValue` returns null when neither a distance nor an angle was requested, or when the dimension cannot be read, and then there is nothing to compare, so no mismatch is claimed. When both were requested, only the distance is read back, so the comparison covers only that; the comment there should say so. An unread health state and a mismatch can occur together, so the warnings become a list that can hold both, with the health warning first.

Tests should pin the 12 against 15 case, checking that the result succeeds, that the warning names both values and that the message contains the same sentence. Others should cover an exact match with no mismatch warning, the 350 against -10 angle, a difference just under and just over 0.001, and an alignment-only edit, which must stay quiet. One case with health unreadable and a mismatch should show both warnings in order.

@@ -11,6 +11,9 @@
 /// The executor reads the prior state of every member it writes before mutating the feature.
 /// If SolidWorks flags the mate after the write, the edit is reported as a conflict and a
 /// restore point that writes that prior state back is registered.
+///
+/// A commit that SolidWorks accepts but that reads back at another value than the one requested
+/// stays a success and carries a warning naming both values.
 /// </summary>
 public sealed class EditMateExecutor : FeatureOperatorBase<EditMateSpec>
 {
@@ -174,11 +177,25 @@
         }
 
         // This reads back a single dimension; when both distance and angle were requested, the
-        // receipt reports the distance.
+        // receipt reports the distance and only the distance is compared with the request.
         MateReading? committed = ReadCommittedValue(feature, spec);
         string what = string.Join(", ", applied);
 
-        // A missing health reading is only a warning, because the commit itself succeeded.
+        // An accepted definition can still leave the dimension at another value, so the message
+        // must not repeat the request as if it were the outcome.
+        string? mismatch = committed is { MatchesRequest: false } differing
+            ? $"'{spec.MateName}' reads back as {differing.Comparison}. " +
+              "An equation or linked value may be driving it."
+            : null;
+
+        List<string> warnings = [];
+        if (healthAfter is null)
+            warnings.Add(MateHealth.UnreadWarning(spec.MateName));
+        if (mismatch is not null)
+            warnings.Add(mismatch);
+
+        // A missing health reading or a differing readback is only a warning, because the commit
+        // itself succeeded.
         // Example: a distanceMm of 15 that reads back as 0.015 m gives Actual 15, paired with
         // Requested 15.
         return new OperationResult
@@ -186,9 +203,10 @@
             Success = true,
             FeatureName = spec.MateName,
             FeatureCountDelta = 0,
-            Warnings = healthAfter is null ? [MateHealth.UnreadWarning(spec.MateName)] : [],
+            Warnings = [.. warnings],
             UserFacingMessage =
                 $"Mate **{spec.MateName}** updated: {what}. " +
+                (mismatch is null ? "" : $"{mismatch} ") +
                 "Assembly solver will refresh component positions on next rebuild.",
 
             // The receipt carries the actual/requested PAIR, so downstream can compare the
@@ -210,11 +228,34 @@
     /// no receipt at all — when neither distanceMm nor angleDeg was requested, or when the
     /// mate's dimension cannot be read.
     /// </summary>
-    private readonly record struct MateReading(string Quantity, string Unit, double Actual, double Requested);
+    private readonly record struct MateReading(string Quantity, string Unit, double Actual, double Requested)
+    {
+        /// <summary>Largest difference, in mm or degrees, still put down to unit conversion.</summary>
+        private const double Tolerance = 0.001;
+
+        /// <summary>True when the mate carries the requested value, within the tolerance.</summary>
+        public bool MatchesRequest
+        {
+            get
+            {
+                double difference = Actual - Requested;
+
+                // Angles a whole number of turns apart are the same angle (-10 and 350 degrees).
+                if (Unit == "deg")
+                    difference = Math.IEEERemainder(difference, 360.0);
+
+                return Math.Abs(difference) <= Tolerance;
+            }
+        }
+
+        /// <summary>Both values with their unit, for a warning about a differing readback.</summary>
+        public string Comparison => FormattableString.Invariant(
+            $"{Actual:0.####} {Unit} instead of the requested {Requested:0.####} {Unit}");
+    }
 
     /// <summary>
     /// Returns null whenever the value cannot be read, so the caller falls back to sending no
-    /// receipt at all rather than failing the edit.
+    /// receipt and making no comparison rather than failing the edit.
     /// </summary>
     private static MateReading? ReadCommittedValue(IFeature feature, EditMateSpec spec)
     {
